The ini reader and writer give no hint about what they do. A lookup returns null whether the file is missing, the section is absent or the key is not in the section, so a connection that comes back empty can't be traced to its cause. A save doesn't say whether it overwrote a line, inserted one or started a new section. A line written by hand as "key = value" is silently never matched, so later saves pile up duplicate keys. I want trace output that explains each lookup miss, each write and each near-miss line. It must never write stored values, and nothing callers get back may change.

Today `Load` folds three different outcomes into one null. If `File.Exists` is false it returns null at once. Otherwise it calls `Find` with the section end discarded (`out _`) and returns null when the index is negative. That one negative index covers both "the section header never matched" and "the section is there but no line starts with the key and an equals sign". The caller gets the same null in every case and falls back to a default, so the reason is lost.

`Save` has the same blind spot. It takes one of three branches: replace the line at `index`, insert at `sectionEnd`, or append a new header plus the entry. Nothing records which branch ran, even though the branch decides what the file looks like afterwards.

`Find` trims each line and then requires an ordinal `StartsWith(key + "=")`. A line such as "M-7 = tcp:1" in section "Machines" is therefore never matched. It does count toward `sectionEnd`, because it is non-empty. So `Load` returns null for it, and `Save` inserts a second "M-7=..." line after it instead of replacing it.

I want to keep the matching rule. Loosening it would change which lines are read and rewritten in a file that other tools and older builds also read. Diagnosing the near miss is the honest step for now.

For the output I use `System.Diagnostics.Trace` with a fixed category held in a private constant. It is in the standard library and it works in release builds. The file has no logging facility of its own to reuse. None of the messages include `value` or the returned text, because these entries hold connection strings. Only section, key, file and line numbers appear.

In `Load`, I keep the section end from `Find` instead of discarding it. `Find` sets it to `i + 1` the moment the matching header is seen, so a negative value means the section is absent, and zero or more means the key is. That lets the miss message name the right cause. In the missing-file branch I print `file` as given rather than calling `Path.GetFullPath`. A null or malformed path makes `File.Exists` return false, but `GetFullPath` would throw, and `Load` must keep returning null there. Each branch of `Save` gets braces and a message; the replace and insert messages give the 1-based line they touched. `Find` gets one extra check after the real match fails: take the text before the first '=', trim it on the right, and compare it to `key` with `==`. A null key then simply compares false instead of throwing. The check only traces; it never returns, so `Find` still returns exactly what it does now.

Take a file with "[Machines]" on line 1 and "M-7 = tcp:1" on line 2. Today, `Load(file, "Machines", "M-7")` returns null with no output. With the change it still returns null. `Find` traces that line 2 looks like key M-7 of [Machines] but has spaces before '=', and `Load` then traces that key M-7 is missing from section [Machines]. `Save(file, "Machines", "M-7", "tcp:2")` still inserts at index 2 and leaves the duplicate, but it now traces that the key was added at line 3. For a file with no "[Machines]" header, `Load` traces that the section is missing, and `Save` traces that it appended a new section.

A test should attach a listener to `Trace.Listeners` and check the following. Each null from `Load` produces one message naming the right cause. The spaced-key line is reported with its 1-based number. No message contains the stored value. Return values and file contents are identical to today for all three `Save` branches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace DalnoVel.Utils
@@ -9,16 +10,28 @@
     /// </summary>
     public static class IniParser
     {
+        private const string TraceCategory = "IniParser";
+
         /// <summary>
         /// The value, or null when the file, the section or the key is missing.
         /// </summary>
         public static string Load(string file, string section, string key)
         {
             if (!File.Exists(file))
+            {
+                Trace.WriteLine("Load [" + section + "] " + key + ": file " + file + " does not exist", TraceCategory);
                 return null;
+            }
             var lines = File.ReadAllLines(file);
-            int index = Find(lines, section, key, out _);
-            return index < 0 ? null : lines[index].Substring(lines[index].IndexOf('=') + 1);
+            int index = Find(lines, section, key, out int sectionEnd);
+            if (index < 0)
+            {
+                Trace.WriteLine(sectionEnd < 0
+                    ? "Load [" + section + "] " + key + ": no section [" + section + "] in " + file
+                    : "Load [" + section + "] " + key + ": no key " + key + " in section [" + section + "] of " + file, TraceCategory);
+                return null;
+            }
+            return lines[index].Substring(lines[index].IndexOf('=') + 1);
         }
 
         /// <summary>
@@ -29,11 +42,20 @@
             var lines = new List<string>(File.Exists(file) ? File.ReadAllLines(file) : new string[0]);
             int index = Find(lines, section, key, out int sectionEnd);
             if (index >= 0)
+            {
                 lines[index] = key + "=" + value;
+                Trace.WriteLine("Save [" + section + "] " + key + ": replaced line " + (index + 1) + " of " + file, TraceCategory);
+            }
             else if (sectionEnd >= 0)
+            {
                 lines.Insert(sectionEnd, key + "=" + value);
+                Trace.WriteLine("Save [" + section + "] " + key + ": added at line " + (sectionEnd + 1) + " of " + file, TraceCategory);
+            }
             else
+            {
                 lines.AddRange(new[] { "[" + section + "]", key + "=" + value });
+                Trace.WriteLine("Save [" + section + "] " + key + ": appended new section [" + section + "] to " + file, TraceCategory);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
             File.WriteAllLines(file, lines);
         }
@@ -62,6 +84,9 @@
                         sectionEnd = i + 1;
                     if (line.StartsWith(key + "=", StringComparison.Ordinal))
                         return i;
+                    int equals = line.IndexOf('=');
+                    if (equals > 0 && line.Substring(0, equals).TrimEnd() == key)
+                        Trace.WriteLine("Line " + (i + 1) + " looks like key " + key + " of [" + section + "] but has spaces before '=' and is skipped", TraceCategory);
                 }
             }
             return -1;
